When the mech clings to a wall and the player gives no horizontal input, the push that holds it against the wall follows the mech's facing (`isRight`), not the side the wall is on. Facing is only refreshed when the mech starts running and when it wall-jumps. A mech that runs right, steers left in the air and lands on a left wall is therefore pushed away from that wall. The idle wall push should always go toward the wall the mech clings to. On entering the wall state, the mech's facing should also turn toward that wall, so that the facing flip a wall jump performs starts from the correct side.

Today the wall branch of the `mechState` setter works out which side the wall is on. `mechController.rightCollider.isCollision()` decides it, and the answer goes into `mechController.jumpController.wallIsRight`. `wallMoveUpdate` never reads that value, though. With `h == 0` it applies `x - (isRight ? -1 : 1) * step`, so it pushes toward +x whenever `isRight` is true. `isRight` is a separate fact: it is the facing that `MechController` sets from the sign of velocity when it switches the mech to run, and that `JumpController` inverts, probably during a wall jump. Nothing keeps the two in agreement while the mech is in the air.

A concrete case shows the cost. With `moveSpeedOffset` at 0 the air-reduced step is 10 * 0.2 * 0.5 = 1 per call. The mech runs right, so `isRight` is true. It jumps, steers left with air control and reaches a left wall. `rightCollider` reports no contact, so `wallIsRight` becomes false. On every idle `UpdateMoves(0)` the current lines add +1 to the horizontal velocity, away from the wall the mech is meant to slide down. The mech drifts off instead of sticking. For a right wall with `isRight` true, both sources agree and the push is +1 either way, which is why the fault only shows after a change of direction in the air.

The direct fix is to steer the idle wall push by `jumpController.wallIsRight`. The class already computes that value exactly for this purpose, and the wall jump already uses it to choose its horizontal direction. In the example above the push becomes -1 per call, into the left wall, and the right-wall case stays at +1. The input branch still follows the sign of `h`, and the down-push from `vAxis` and the final `clampVelocity` stay as they are.

Fixing the push alone leaves the facing wrong. In the same example `isRight` stays true while the mech faces a left wall. If the wall jump does flip `isRight`, the flip then leaves the mech facing left while it flies off to the right from the wall jump. In the mirrored case it is wrong in the same way. So when the state changes to `wall`, the setter also sets `isRight` to the detected wall side. The setter acts only on a real change, so this happens once per wall contact and never overrides later flips while the state stays the same. I keep the detection itself as it is, including the rule that any entry without right contact counts as a left wall. I compute the side once into a local and assign both fields from it, so they cannot disagree.

Another option is to sync `isRight` only and leave `wallMoveUpdate` reading it. I prefer having the push read `wallIsRight` directly. `isRight` is public and other code writes it, while `wallIsRight` is tied to the contact that put the mech on the wall, so the push stays correct even if something changes facing mid-slide.

`barMoveUpdate` shares the same steering code, but a bar has no wall side. Its idle push should keep following `isRight`. Its summary currently says it has the same steering as walls, which is no longer true for the no-input case, so that comment needs correcting. The wall summary and the setter summary also need updating to describe the new behaviour. I add a short summary on `isRight` as well, because its value now changes on wall entry and callers read it.

Callers do notice one difference: after the state moves to `wall`, `isRight` equals the wall side. The assertion on `isRight` that sits next to a switch to `fall` does not involve the wall state, so it is unaffected. `moveSpeedOffset`, `treadMillForce` and the clamp window are untouched.

A test should put the mech into `wall` with `isRight` true while `rightCollider` reports no contact. It should then check that `isRight` becomes false and that one `UpdateMoves(0)` from rest leaves a horizontal velocity of -1 with default values. The mirror case should check +1 with `isRight` set to true. A bar case with `isRight` false should still give -1, which confirms the bar push still follows facing.

@@ -33,6 +33,10 @@
     public float basefallMaxSpeed = 10;
     public float fallControlBonus = 5f;
     public float fallControlAcceleration = 0.2f;
+    /// <summary>
+    /// Facing of the mech. Entering the wall state turns it toward the wall, so a wall jump that
+    /// flips it leaves it pointing away from that wall.
+    /// </summary>
     public bool isRight = true;
     public State _mechState;
     MoveSounds moveSounds;
@@ -71,8 +75,8 @@
     private moveUpdate[] moveUpdates = new moveUpdate[(int) State.COUNT];
 
     /// <summary>
-    /// Acts only on an actual change. It first records the wall side, then switches the looping
-    /// sound, then stores the new state.
+    /// Acts only on an actual change. It first records the wall side and turns isRight toward
+    /// that wall, then switches the looping sound, then stores the new state.
     /// </summary>
     public State mechState {
         get {
@@ -82,14 +86,12 @@
             if(_mechState != value) {
 
                 // Contact on rightCollider means a right wall; any other wall entry counts as
-                // left.
+                // left. The mech faces the wall it clings to, whatever way it faced before, so
+                // the facing flip of a wall jump starts from the right side.
                 if(value == State.wall) {
-                    if(mechController.rightCollider.isCollision()) {
-                        mechController.jumpController.wallIsRight = true;
-                    }
-                    else {
-                        mechController.jumpController.wallIsRight = false;
-                    }
+                    bool wallIsRight = mechController.rightCollider.isCollision();
+                    mechController.jumpController.wallIsRight = wallIsRight;
+                    isRight = wallIsRight;
                 }
                 moveSounds.PlaySound(value);
                 _mechState = value;
@@ -240,12 +242,13 @@
     }
 
     /// <summary>
-    /// With no input the push goes toward +x when isRight and toward -x otherwise. With input it
-    /// follows the sign of h, with the air-reduced step.
+    /// With no input the push goes toward the wall the mech clings to: toward +x when
+    /// jumpController.wallIsRight and toward -x otherwise, so a stale facing cannot push it off.
+    /// With input it follows the sign of h, with the air-reduced step.
     /// </summary>
     void wallMoveUpdate(float h) {
         if(h == 0) {
-            rigidbody.velocity = new Vector3(rigidbody.velocity.x - ((isRight) ? -1 : 1) * ((currentMoveSpeed + moveSpeedOffset) * accelerationSpeed * inAirControlReduction), rigidbody.velocity.y, 0);
+            rigidbody.velocity = new Vector3(rigidbody.velocity.x - ((mechController.jumpController.wallIsRight) ? -1 : 1) * ((currentMoveSpeed + moveSpeedOffset) * accelerationSpeed * inAirControlReduction), rigidbody.velocity.y, 0);
         }
         else {
             rigidbody.velocity = new Vector3(rigidbody.velocity.x - ((h > 0) ? -1 : 1) * ((currentMoveSpeed + moveSpeedOffset) * accelerationSpeed * inAirControlReduction), rigidbody.velocity.y, 0);
@@ -257,7 +260,8 @@
     }
 
     /// <summary>
-    /// Same steering and down-push as on walls.
+    /// Same input steering and down-push as on walls. A bar has no wall side, so with no input
+    /// the push goes toward +x when isRight and toward -x otherwise.
     /// </summary>
     void barMoveUpdate(float h) {
         if(h == 0) {
